Assigning program names that differ only in letters outside ASCII can give identical cleaned names: "Tür" and "Tör" both become "T_r", and any name written wholly in Cyrillic becomes "_". Such programs can no longer be told apart by name. Names that differ in those letters should stay different and still use only ASCII letters, digits and underscores. Plain ASCII names must come out exactly as today.

The setter for Name runs a single replacement with the pattern [^a-zA-Z0-9]+, which turns every run of characters outside ASCII letters and digits into one underscore. For separators that is fine: the space and the hyphen in "Pump 1-A" carry little meaning and "Pump_1_A" reads well. A letter outside ASCII is treated as if it were a separator too, and there the loss matters. "Tür" and "Tör" both end up as "T_r", while "Насос" and "Клапан" are each one long run and both end up as "_". Programs are written out to a project file, so several of them probably land there under one name.

The cause is that letters and separators share one rule, so I split them. Before the existing replacement runs, a helper spells out each letter, combining mark or decimal digit outside ASCII as "u" followed by its four-digit hexadecimal code. The underscore rule then sees only the real separators and whatever else is left. "Tür" becomes "Tu00FCr", "Tör" becomes "Tu00F6r", and "Насос" becomes "u041Du0430u0441u043Eu0441".

The tempting alternative is to strip accents down to the base letter. It reads better, but it makes "Tür" equal to "Tur", which are distinct today, and it does nothing for Cyrillic or Chinese. Numbering duplicates would need knowledge of the other programs, which a setter on a single Pou does not have. I also leave out underscores around the code: they would merge with a neighbouring separator, so "Ä 1" and "Ä1" would collapse into one name. Without them the results are "u00C4_1" and "u00C41", and the fixed width of four digits keeps the text unambiguous enough for this purpose.

Some limits stay on purpose. Punctuation and symbols still become underscores, so "Pump-1" and "Pump 1" still meet in "Pump_1". Characters stored as surrogate pairs are not matched by the letter categories and also keep today's underscore. A name that literally contains "u00FC" could coincide with an escaped one, which I accept as very unlikely. A null value still throws from Regex.Replace, only now inside the helper, before _name is assigned. Cleaning a cleaned name changes nothing, since the result is pure ASCII with single underscores.

What a caller does notice is that names with such letters come out longer and different from before. Code that looks up a program in an already saved project by its cleaned name would probably miss an older "T_r", so that still has to be checked. Tests should pin down that "Tür" and "Tör" give different ASCII names, that two Cyrillic names differ, that "Ä 1" and "Ä1" differ, that "Pump 1-A" still gives "Pump_1_A", and that assigning a cleaned name again leaves it as it is.

@@ -92,9 +92,13 @@
             }
             set
             {
-                // Each run of characters outside ASCII letters and digits becomes one underscore,
-                // so "Pump 1-A" becomes "Pump_1_A"; a null value makes Regex.Replace throw.
-                _name = System.Text.RegularExpressions.Regex.Replace(value, @"[^a-zA-Z0-9]+", "_");
+                // Letters outside ASCII are spelled out first. The underscore rule below would
+                // otherwise swallow them and give "Tür" and "Tör" the same name.
+                string asciiName = EscapeNonAsciiLetters(value);
+
+                // Each remaining run of characters outside ASCII letters and digits becomes one
+                // underscore, so "Pump 1-A" becomes "Pump_1_A".
+                _name = System.Text.RegularExpressions.Regex.Replace(asciiName, @"[^a-zA-Z0-9]+", "_");
 
                 int parsedValue;
 
@@ -182,6 +186,22 @@
             Phase = "0";
             Lge = "FBD";
             SourceFBD = new sourceFBD();
+        }
+
+        /// <summary>
+        /// Replaces each letter, combining mark and decimal digit outside ASCII with "u" and its
+        /// four-digit hexadecimal code, so "Tür" becomes "Tu00FCr". Separators and symbols are
+        /// left for the caller; a null value makes Regex.Replace throw.
+        /// </summary>
+        private static string EscapeNonAsciiLetters(string value)
+        {
+            // The subtracted set keeps ASCII letters and digits out of the match. No underscores
+            // are put around the code, because they would merge with a separator next to it and
+            // make "Ä 1" equal to "Ä1".
+            return System.Text.RegularExpressions.Regex.Replace(
+                value,
+                @"[\p{L}\p{M}\p{Nd}-[a-zA-Z0-9]]",
+                match => "u" + ((int)match.Value[0]).ToString("X4"));
         }
     }
 
